Importing one projector entry's settings into another can leave the target half changed. The tabs are overwritten one after another, so when a later tab fails, the earlier ones keep the source's values and the rest keep the old ones. The controller view then shows a mixture that belongs to no projector, and an operator could send it on.

An import should take over every tab or leave the entry with the values it had before, and the caller should still get the original error. Bindings to the tabs must stay attached. Which tabs an entry has should also be decided in one place, not once per constructor.

Import today calls the tabs' own Import methods in a fixed order: BasicControl, OpticalControl, KeystoneControl, Blending, ColorSetting. Nothing surrounds those five calls, and the comment above them admits the consequence: if a later tab throws, the earlier tabs are already updated. The exception reaches the caller, but the entry it leaves behind is neither the old one nor the source.

That matters because these objects are what the view edits. The window's view model keeps one entry as its edit values and passes tabs such as EditValues.Blending and EditValues.ColorSetting straight into the commands that set up projectors. A half-imported entry is therefore not just untidy on screen. Its values are ready to be sent to whichever projectors are checked, and nothing marks them as mixed.

The obvious cure would be to build fresh tabs, fill them, and swap them in once everything has succeeded. The properties rule that out: they are get-only, and the header comment says why, namely that bindings stay attached to the same instances. So I have to write into the live tabs and be able to go back. I copy the entry's present values aside first, import over the live tabs, and on failure copy the saved values back into those same instances.

For the copy I use another ProjectionControllerProjectorInfo from the parameterless constructor, which leaves Projector null and only sets up tabs. Filling it goes through the same tab Import methods, so I need no knowledge of the individual settings. It also makes the backup exactly as wide as it has to be: whatever a tab's Import does not copy, an import should not have altered either. One assumption still has to be checked in the tab classes, that Import copies values and does not share a mutable object between two tabs. The settings are probably simple values, in which case the backup is independent.

The five copies are now needed in three directions: from this entry to the backup, from the source to this entry, and from the backup to this entry. Writing them out three times would invite a tab being forgotten in one of them, so they become a single ordered array of delegates, TabCopiers, each taking a target and a source. The order stays as it is now. For the same reason the projector constructor chains to the parameterless one, so the backup and a real entry always get the same tabs. A null projector still gives the same ArgumentNullException with the same parameter name; the only difference is that the tabs have been created by then, so the comment there has to change.

A counter called started records how far the import got. It goes up before each copier runs, so the tab that failed counts too, which is necessary because it may have taken some values before throwing. Suppose the target holds its own values everywhere and KeystoneControl throws. Under the present lines BasicControl and OpticalControl end up with the source's values, KeystoneControl may be partly changed, and Blending and ColorSetting keep the old ones. Under the new lines started is 3 at that point, so indexes 2, 1 and 0 are restored from the backup, the two tabs never reached are not touched, and the original exception carries on.

When nothing fails, started reaches 5, the catch block never runs, and each tab has received the source's values in the same order as before. The extra cost is five small copies into a temporary object, which is nothing next to talking to projectors. If making the backup itself throws, no live tab has been written yet, so the entry is intact without any restoring. Importing an entry into itself also works, since the backup is a separate object.

Restoring deserves care because it can fail too. The likeliest reason for a tab's Import to throw is probably a change handler that throws, and setting the old value back may well set off that handler again. So each tab is restored inside its own try, and a failure there does not stop the others. I swallow those secondary exceptions deliberately: the caller needs the one that stopped the import, and a bare throw keeps it with its stack trace. This does mean the promise is best effort for a tab that refuses its old values as well, and the comment in RestoreTabs says so.

One visible effect is that on a failed import, listeners on the earlier tabs probably see a change to the new value and then one back to the old. I accept that, because the alternative is leaving the wrong value in place. Projector and Checked are not part of the copiers, so a failed or successful import does not raise ProjectorIsCheckedPropertyChanged. Managers that import directly into a single tab, such as result.BasicControl, do not pass through this method and behave as they did.

A test should first pin the plain case: after Import all five tabs match the source, and the tab references are the same instances as before. The failure case can probably be provoked by a handler on KeystoneControl that throws while its values change. It should assert that the thrown exception is the handler's own, that BasicControl and OpticalControl are back to their earlier values, and that Blending and ColorSetting never changed. A variant whose handler also throws during the restore should still find the first two tabs restored.

@@ -2,8 +2,8 @@
  * Groups one projector with its selection state and five settings tabs for the projection
  * controller view. The tabs are created once in the constructors and are read-only. Import
  * therefore copies another entry's tab values into these same instances, so bindings to them stay
- * attached. Projector and Checked are not copied. Changes to Checked are also announced through a
- * separate event.
+ * attached. An import that fails partway puts the previous tab values back. Projector and Checked
+ * are not copied. Changes to Checked are also announced through a separate event.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.MVVMUtilities;
@@ -51,9 +51,21 @@
         public ProjectionControllerKeystoneControlTab KeystoneControl { get; }
         public ProjectionControllerBlendingTab Blending { get; }
         public ProjectionControllerColorSettingTab ColorSetting { get; }
+
+        // One entry per tab, called as (target, source). Import uses the same list to save, copy
+        // and restore, so a new tab only has to be added here and in the parameterless constructor.
+        private static readonly Action<ProjectionControllerProjectorInfo, ProjectionControllerProjectorInfo>[] TabCopiers =
+        {
+            (to, from) => to.BasicControl.Import(from.BasicControl),
+            (to, from) => to.OpticalControl.Import(from.OpticalControl),
+            (to, from) => to.KeystoneControl.Import(from.KeystoneControl),
+            (to, from) => to.Blending.Import(from.Blending),
+            (to, from) => to.ColorSetting.Import(from.ColorSetting),
+        };
         
         /// <summary>
-        /// Leaves Projector null and only sets up the tabs.
+        /// Leaves Projector null and only sets up the tabs. The other constructor builds on this
+        /// one, and Import uses it to hold a copy of the tab values.
         /// </summary>
         public ProjectionControllerProjectorInfo()
         {
@@ -65,16 +77,16 @@
         }
 
         public ProjectionControllerProjectorInfo(Projector projector)
+            : this()
         {
-            // Throws when projector is null, before any tab is created.
+            // Throws when projector is null. The tabs already exist at this point.
             this.Projector = projector ?? throw new ArgumentNullException(nameof(projector));
-            this.BasicControl = new ProjectionControllerBasicControlTab();
-            this.OpticalControl = new ProjectionControllerOpticalControlTab();
-            this.KeystoneControl = new ProjectionControllerKeystoneControlTab();
-            this.Blending = new ProjectionControllerBlendingTab();
-            this.ColorSetting = new ProjectionControllerColorSettingTab();
         }
 
+        /// <summary>
+        /// Copies all tab values of src into this entry's tabs. If a tab fails, the previous
+        /// values are put back and the exception is passed on.
+        /// </summary>
         public void Import(ProjectionControllerProjectorInfo src)
         {
             if (src == null)
@@ -82,13 +94,41 @@
                 throw new ArgumentNullException(nameof(src));
             }
 
-            // The tabs are copied one after another, so if a later tab's Import throws, the
-            // earlier tabs are already updated.
-            this.BasicControl.Import(src.BasicControl);
-            this.OpticalControl.Import(src.OpticalControl);
-            this.KeystoneControl.Import(src.KeystoneControl);
-            this.Blending.Import(src.Blending);
-            this.ColorSetting.Import(src.ColorSetting);            
+            // Saved before any tab of this entry is written.
+            var backup = new ProjectionControllerProjectorInfo();
+            Array.ForEach(TabCopiers, copyTab => copyTab(backup, this));
+
+            var started = 0;
+            try
+            {
+                while (started < TabCopiers.Length)
+                {
+                    // Counted before the call, so a tab that fails halfway is restored as well.
+                    TabCopiers[started++](this, src);
+                }
+            }
+            catch
+            {
+                RestoreTabs(backup, started);
+                throw;
+            }
+        }
+
+        private void RestoreTabs(ProjectionControllerProjectorInfo backup, int started)
+        {
+            while (started > 0)
+            {
+                started--;
+                try
+                {
+                    TabCopiers[started](this, backup);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the other tabs are still restored, and the caller gets the
+                    // exception that stopped the import instead of this one.
+                }
+            }
         }
     }
 }
